When someone mistypes part of the agent-performance export command, the parser rejects it with a bare message such as "Unrecognized option '--agnet'." or "Unsupported subcommand 'exprot'.". It gives no hint of what was meant. This is worst for option names: they are matched case-sensitively, so "--Output" fails even though it looks right. Each of these rejections should name the closest valid spelling when there is an obvious one. That covers unknown options, stray words that look like options, subcommands and output formats. When nothing is close, the messages should stay exactly as they are now.

Today `Parse` turns away mistyped input in four places. A token after the subcommand that does not start with "--" gets "Unexpected argument '{token}'.". A subcommand other than "export" gets "Unsupported subcommand '{subCommand}'.". An `--output` value outside table, json and csv gets "Unsupported output format '{value}'.". The default branch of the option switch gives "Unrecognized option '{option}'.". All four also ask for usage. Each message echoes what was typed and stops there, so the user has to compare their input against the usage text by eye.

Option names are the sharpest case. The switch compares them with ordinary case-sensitive string matching, and the comment above it says so. The command words, the help flag and the output value are all compared case-insensitively, so a user who writes "--Output json" has every reason to expect it to work. Instead it hits the default branch. The usage text printed beside the error lists "--output", and the difference is easy to miss. A single-dash "-output", or a bare "agent" where "--agent" was meant, fails the "--" prefix check and gets the positional-argument message. That message doesn't mention options at all.

I want each rejection to say "Did you mean '…'?" after its current sentence, but only when a known spelling is close to what was typed. I don't want to loosen the matching itself. Accepting "--Output" silently, or treating "-output" as an option, would change which inputs parse. The header comment and the case-sensitivity comment describe that as the intended behaviour. A suggestion leaves every success and failure exactly where it is today. Only the text of some failures grows.

I considered having the rejections just repeat the list of valid values, for example "expected table, json or csv". The usage block is already printed with every one of these failures, so a list adds nothing. A single nearest name is the useful part.

"Close" needs a concrete measure. I'll use plain Levenshtein edit distance on the trimmed, lower-cased input against lower-case candidates. The computation keeps two rows and swaps them each pass, so it uses no extra allocations per cell. Lower-casing first means "--Output" sits at distance 0 from "--output" and gets suggested. That covers exactly the case-mismatch gap. For the subcommand, distance 0 can occur on the failure path only through surrounding whitespace, because the earlier check is already case-insensitive.

The threshold matters more than the algorithm. A fixed cap of two edits is too loose for the three-letter "csv": "xsl" would become a csv suggestion. So a candidate qualifies only when the distance is at most a third of the candidate's length, using integer division. That allows one edit for "csv", "json" and "table" and two for "export" and "--agent". It allows four for the long names such as "--workspace-id". A transposition costs two edits in Levenshtein, so "exprot" (distance 2 from "export", limit 6/3 = 2) and "--agnet" (distance 2, limit 7/3 = 2) both qualify. "list" is far from "export" and "--format" is far from "--output", so those get no suggestion and keep today's wording exactly. When two candidates qualify, the first with the strictly smallest distance wins. Ties therefore fall to list order, which keeps the result deterministic.

The candidate sets become small static arrays on the class. One holds the option names in the order the switch handles them, one holds the single subcommand, and one holds the three format names. I'm adding "--help" at the end of the option list, even though it never reaches the switch. The help check runs before the loop and matches only "--help" and "-h" as whole arguments, ignoring case. So "--hlep" falls through to "Unrecognized option", and "-help" falls through to "Unexpected argument". Both are natural typos for the help flag, and at distances 1 and 2 they earn a "--help" suggestion.

These arrays duplicate names that also appear as case labels and in `UsageText`. I'd rather not derive the switch or the usage text from the arrays. The verbatim usage string is deliberately laid out by hand, and turning the switch into a table lookup is a bigger restructuring than this needs. A test that parses each array entry as an option is the cheap way to catch drift.

The wiring is one small helper that takes the existing message, the raw input and a candidate array. It returns the message unchanged when nothing qualifies, and otherwise returns the message plus " Did you mean '{match}'?". Each of the four failure calls wraps its current interpolated string in that helper. The message text before the suggestion is untouched, including the output-format message, which still echoes the value as typed, untrimmed. The helper returns null from the match search for blank input. In practice blank option values are already stopped by the `IsNullOrWhiteSpace` checks, but a blank subcommand or stray argument still reaches that guard.

For the positional case I match the token against the option names. Someone typing "agent" or "-output" almost certainly meant an option. Ordinary stray words such as "json" after "--output=table" stay far from every option and keep the plain message. For the unrecognized-option case I match `option`, which is the part before any equals sign. So "--outptu=json" is compared as "--outptu" and suggests "--output" rather than failing on the "=json" tail.

Take the input "analytics agent-performance export --Output json". Today it fails with "Unrecognized option '--Output'.". Afterwards it fails with "Unrecognized option '--Output'. Did you mean '--output'?", still with showUsage true. Take "analytics agent-performance exprot". Today it gives "Unsupported subcommand 'exprot'.". Afterwards it gives "Unsupported subcommand 'exprot'. Did you mean 'export'?". "--output tsv" becomes "Unsupported output format 'tsv'. Did you mean 'csv'?", while "--output xml" (distance 3 from csv) keeps today's message alone.

Callers are unaffected in shape. The program calls `Parse` and `GetUsage` and presumably prints the failure message as it is. The result type, the order of checks, the null message for help and every successful parse stay as they are. The singleton registration of the parser type is unaffected, because nothing about construction changes. The header comment gains a sentence saying that rejections name a close spelling. The case-sensitivity comment and the positional comment each gain a clause, so they stay true.

Tests should pin down several cases. "--Output" suggests "--output", "--agnet" suggests "--agent", "exprot" suggests "export" and "JSN" suggests "json". "agent" as a stray word suggests "--agent", and "-help" and "--hlep" suggest "--help". Inputs beyond the threshold must produce the old messages byte for byte: "list", "--format", "xml", and "yaml" (distance 3 from table). A case that appends "=value" to a misspelled option should confirm that only the name is compared. A check that every entry of the option list parses successfully when given a valid value would guard against the list and the switch drifting apart.

@@ -5,7 +5,8 @@
  * subcommand, and then each option from the fourth argument on. An option takes its value after an
  * equals sign, or from the next argument when that does not start with "--". A later repeat of an
  * option replaces the earlier one. Only syntax and value shape are checked here; workspace, URL
- * and token fallbacks are left to the command handler.
+ * and token fallbacks are left to the command handler. Rejections of a mistyped option, stray
+ * argument, subcommand or output format name the closest known spelling when one is near enough.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,31 @@
   --help                      Display this message.";
 
     /// <summary>
+    /// Option names offered as suggestions, in the order the option switch handles them. "--help"
+    /// comes last; it is matched before the option loop but is a common target of typos.
+    /// </summary>
+    private static readonly string[] KnownOptions =
+    {
+        "--workspace-id",
+        "--api-base-url",
+        "--access-token",
+        "--output",
+        "--agent",
+        "--task-type",
+        "--help"
+    };
+
+    /// <summary>
+    /// Subcommands offered as suggestions.
+    /// </summary>
+    private static readonly string[] KnownSubcommands = { "export" };
+
+    /// <summary>
+    /// Output format names offered as suggestions, lower-cased as the format check compares them.
+    /// </summary>
+    private static readonly string[] KnownOutputFormats = { "table", "json", "csv" };
+
+    /// <summary>
     /// Parses the supplied arguments into an <see cref="AgentPerformanceCliOptions"/>.
     /// </summary>
     public static AgentPerformanceCommandParseResult Parse(string[] args)
@@ -73,7 +99,9 @@
 
         if (command == AgentPerformanceCommand.Export && !string.Equals(subCommand, "export", StringComparison.OrdinalIgnoreCase))
         {
-            return AgentPerformanceCommandParseResult.Failure($"Unsupported subcommand '{subCommand}'.", showUsage: true);
+            return AgentPerformanceCommandParseResult.Failure(
+                WithSuggestion($"Unsupported subcommand '{subCommand}'.", subCommand, KnownSubcommands),
+                showUsage: true);
         }
 
         var options = new AgentPerformanceCliOptions { Command = command };
@@ -89,10 +117,13 @@
         for (var i = 3; i < args.Length; i++)
         {
             var token = args[i];
-            // Positional arguments are not accepted after the subcommand.
+            // Positional arguments are not accepted after the subcommand. A word close to an option
+            // name, such as "agent" or "-output", is pointed at that option in the error.
             if (!token.StartsWith("--", StringComparison.Ordinal))
             {
-                return AgentPerformanceCommandParseResult.Failure($"Unexpected argument '{token}'.", showUsage: true);
+                return AgentPerformanceCommandParseResult.Failure(
+                    WithSuggestion($"Unexpected argument '{token}'.", token, KnownOptions),
+                    showUsage: true);
             }
 
             string option;
@@ -118,7 +149,8 @@
             }
 
             // Option names are matched case-sensitively, unlike the command words, the help flag
-            // and the --output value.
+            // and the --output value. A name that differs only in case is still rejected, but its
+            // error points at the correct spelling.
             switch (option)
             {
                 case "--workspace-id":
@@ -162,7 +194,9 @@
                             outputFormat = AgentPerformanceOutputFormat.Csv;
                             break;
                         default:
-                            return AgentPerformanceCommandParseResult.Failure($"Unsupported output format '{value}'.", showUsage: true);
+                            return AgentPerformanceCommandParseResult.Failure(
+                                WithSuggestion($"Unsupported output format '{value}'.", value, KnownOutputFormats),
+                                showUsage: true);
                     }
                     break;
                 case "--agent":
@@ -180,7 +214,11 @@
                     taskTypeFilter = value.Trim();
                     break;
                 default:
-                    return AgentPerformanceCommandParseResult.Failure($"Unrecognized option '{option}'.", showUsage: true);
+                    // Only the name before any equals sign is compared, so "--outptu=json" still
+                    // suggests "--output".
+                    return AgentPerformanceCommandParseResult.Failure(
+                        WithSuggestion($"Unrecognized option '{option}'.", option, KnownOptions),
+                        showUsage: true);
             }
         }
 
@@ -216,6 +254,70 @@
     }
 
     /// <summary>
+    /// Appends a "Did you mean" hint to <paramref name="message"/> when one of the
+    /// <paramref name="candidates"/> is close to <paramref name="input"/>; otherwise returns the
+    /// message unchanged.
+    /// </summary>
+    private static string WithSuggestion(string message, string input, string[] candidates)
+    {
+        var suggestion = FindClosestMatch(input, candidates);
+        return suggestion is null ? message : $"{message} Did you mean '{suggestion}'?";
+    }
+
+    private static string? FindClosestMatch(string input, string[] candidates)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return null;
+        }
+
+        // Candidates are lower-case, so a difference only in case counts as distance zero.
+        var normalizedInput = input.Trim().ToLowerInvariant();
+        string? bestMatch = null;
+        var bestDistance = int.MaxValue;
+
+        foreach (var candidate in candidates)
+        {
+            var distance = ComputeEditDistance(normalizedInput, candidate);
+            // A candidate only counts when at most a third of its characters would need to change,
+            // which keeps short names such as "csv" from matching unrelated words. Ties keep the
+            // earlier candidate.
+            if (distance <= candidate.Length / 3 && distance < bestDistance)
+            {
+                bestMatch = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return bestMatch;
+    }
+
+    private static int ComputeEditDistance(string source, string target)
+    {
+        var previous = new int[target.Length + 1];
+        var current = new int[target.Length + 1];
+
+        for (var j = 0; j <= target.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (var i = 1; i <= source.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= target.Length; j++)
+            {
+                var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[target.Length];
+    }
+
+    /// <summary>
     /// Returns the CLI usage text for agent performance analytics commands.
     /// </summary>
     public static string GetUsage()
